During a level the player has no way to see how many stones are collected or still missing. The count is tracked internally and only shows itself when the last stone triggers the level-up panel, so on larger levels players cannot tell how close they are to finishing. Add an optional on-screen progress counter, shown as collected against total, that updates on each collection. It should appear and disappear along with the minimap: hidden behind the objective screen, shown after the objective is confirmed, and hidden when the game-over or level-up panel opens. Scenes without a counter assigned should behave exactly as today.

Today `Start` reads the level's stone count once into `stones` from `GamePlayManager.Instance.GamePlayLevelSetup[levelIndex].Stones.Length`. The `OnStoneCollectedEvent` listener decrements it and fires `OnLevelUpEvent` when it reaches exactly zero. That number is never shown anywhere. The only UI the player gets is the objective text, the minimap, the timer and the power bar. A player therefore learns nothing about progress until the level is already won.

The most useful display is "collected of total", which needs the total as well as the remaining count. Once `stones` has been decremented, the total is gone. So I keep it in a private `totalStones` set in `Start`, and assign `stones` from it. That way the initial value is exactly what it is today.

I add the counter as an optional public `Text StonesText` field under its own Inspector header, next to a `StonesFormat` string with the default "Stones {0}/{1}". Here {0} is the number collected and {1} the level total. Formatting goes through `string.Format` from the standard library. Designers can change the wording per scene without touching code, and that matters because the objective strings in this class are already authored in the Inspector.

The field must stay optional. The scene builder used by the tests creates the UI object in code and assigns `PlayerPower`, `LevelupPanel`, `InstructionText`, `MiniMap`, `Timer`, `PausePanel` and a few more, but nothing like a counter. If the new code assumed the label existed, `Start` would throw in that setup and break everything after it, including the objective text the tests check. Both new helpers therefore return early when `StonesText` is null. With no label assigned the class does exactly what it does now.

I considered writing the count into `InstructionText`. I rejected it because that text holds the objective message and a test compares it with `Objectives[levelIndex]`. Overwriting it would change what callers get, and the objective would disappear after the first pickup.

For the update, the collection listener calls `UpdateStonesText()` right after `stones--` and before the zero check. On the last stone the label briefly reads the full total before the level-up listener runs. The helper computes collected as `totalStones - stones`, clamped to between zero and `totalStones`. The clamp matters because the listener keeps decrementing after zero. A stray extra collection event would make `stones` negative, and without the clamp the label would show more stones collected than exist.

Visibility follows the minimap, since both are in-play overlays. At the end of `Start`, where `MiniMap.SetActive(false)` hides the minimap behind the objective screen, the counter's game object is hidden too. `ObjectiveOKButton` shows it together with the `Timer`. The game-over and level-up listeners hide it right next to their `MiniMap.SetActive(false)` calls so it does not sit on top of the end panels. I leave `PauseClick` and `ResumeGame` alone. The pause panel covers play, and `ResumeGame` already toggles the minimap in its own tween callback. Tying the counter into that callback would add timing coupling for little gain. A second helper, `ShowStonesText(bool)`, wraps the null check around `StonesText.gameObject.SetActive`.

Take a level with three stones. Today `stones` goes 3, 2, 1, 0 and nothing changes on screen until the level-up panel appears at 0. With the change and a label assigned, `Start` writes "Stones 0/3" and hides it. After OK it becomes visible. The collections then show "Stones 1/3", "Stones 2/3" and "Stones 3/3", and the level-up listener hides the label as the panel opens. With an empty stone list, `totalStones` and `stones` are both 0. The label reads "Stones 0/0", and as today no level-up fires, not even when a collection event arrives. After that event the clamp keeps the label at "Stones 0/0" rather than showing "1/0".

Nothing existing changes order or value. Level-up still fires only at exactly zero. `Time.timeScale` handling is untouched. `LevelUp()` and the other public members keep their names and behaviour. The new public fields are additive. The private helpers sit in the main functions region next to `LevelUp()`.

A test should assign a `Text` to `StonesText` before `Start` runs. It should check that the label reads "Stones 0/N" and is inactive. After `ObjectiveOKButton` the label should be active. After each `OnStoneCollectedEvent.Invoke()` it should read the collected count, and after the last one the label should be inactive with the level-up panel active. A second test should leave `StonesText` unassigned and confirm that `Start`, collections, game over and the OK button run as before without exceptions.

@@ -57,6 +57,22 @@
     int stones;
 
     /// <summary>
+    /// Optional label showing stone collection progress; when left unassigned no progress is shown.
+    /// It is shown and hidden together with the minimap.
+    /// </summary>
+    [Header("Stone Progress")] public Text StonesText;
+
+    /// <summary>
+    /// Format for StonesText; {0} is the number of stones collected so far and {1} the level's total.
+    /// </summary>
+    public string StonesFormat = "Stones {0}/{1}";
+
+    /// <summary>
+    /// The level's stone count, read once in Start.
+    /// </summary>
+    int totalStones;
+
+    /// <summary>
     /// False while the player is converted to stone; it is set true when the conversion timer runs
     /// out, which ends TimerConvertBtn's restart loop.
     /// </summary>
@@ -69,7 +85,9 @@
     {
         // CurrentLevel is 1-based, so level 1 maps to index 0.
         levelIndex = GameManager.Instance.CurrentLevel - 1;
-        stones =GamePlayManager.Instance.GamePlayLevelSetup[levelIndex].Stones.Length;
+        totalStones = GamePlayManager.Instance.GamePlayLevelSetup[levelIndex].Stones.Length;
+        stones = totalStones;
+        UpdateStonesText();
 
         OnGamePauseEvent.AddListener(delegate
         {
@@ -92,6 +110,7 @@
         OnGameOverEvent.AddListener(delegate
         {
             MiniMap.SetActive(false);
+            ShowStonesText(false);
             GameOverPanel.SetActive(true);
             SoundManager.Instance.PauseBackGround(AudioClipsSource.Instance._BackGroundMusicGP);
             SoundManager.Instance.PlayEffect(AudioClipsSource.Instance._LevelFailed);
@@ -110,6 +129,7 @@
             SoundManager.Instance.PlayEffect(AudioClipsSource.Instance._LevelPass);
             Time.timeScale = 0;
             MiniMap.SetActive(false);
+            ShowStonesText(false);
             LevelupPanel.SetActive(true);
             // On level 10 the first child of the panel's first child is hidden.
             if (GameManager.Instance.CurrentLevel == 10)
@@ -126,6 +146,7 @@
         OnStoneCollectedEvent.AddListener(delegate
         {
             stones--;
+            UpdateStonesText();
             // Level up fires only on the collection that brings the count to exactly zero.
             if (stones == 0)
             {
@@ -141,6 +162,7 @@
         InstructionText.text = Objectives[levelIndex];
         GpManager.LevelSetup();
         MiniMap.SetActive(false);
+        ShowStonesText(false);
         MidatixMonetization.instance.showBannerAd();
     }
 
@@ -151,6 +173,31 @@
     public void LevelUp()
     {
         OnLevelUpEvent.Invoke();
+    }
+
+    /// <summary>
+    /// Writes the collected and total stone counts into StonesText; collected is clamped to
+    /// the level's total so extra collection events never show more than exist.
+    /// </summary>
+    void UpdateStonesText()
+    {
+        if (StonesText == null)
+        {
+            return;
+        }
+
+        int collected = Mathf.Clamp(totalStones - stones, 0, totalStones);
+        StonesText.text = string.Format(StonesFormat, collected, totalStones);
+    }
+
+    void ShowStonesText(bool show)
+    {
+        if (StonesText == null)
+        {
+            return;
+        }
+
+        StonesText.gameObject.SetActive(show);
     }
 
     void Awake()
@@ -319,6 +366,7 @@
         MiniMap.SetActive(true);
         SoundManager.Instance.PlayEffect(AudioClipsSource.Instance._ButtonPressed);
         Timer.SetActive(true);
+        ShowStonesText(true);
     }
 
     public void ControlSelections()
